The log-out confirmation stays open for as long as nobody answers it. If a cashier opens it and walks away, the till sits behind the question, and with a full keyboard a later stray Enter logs the account out. After 30 seconds without any mouse, touch or key input, the dialog should close by itself and count as cancelled. Any input should start the wait again.

The dialog's own code closes it only through its two buttons today. The header comment gives the contract: log-out closes with DialogResult true, while cancel closes without a result, so ShowDialog returns false. The constructor has no notion of time, so a question nobody answers stays up indefinitely. With Public.isFullKeyboard set, btnLoginOut is the default button, so the next Enter counts as a yes, even if it is pressed long after the question was asked and by someone else.

An unanswered question should end as a cancel, because staying logged in is the outcome that changes nothing. I therefore let the timeout call Close and leave DialogResult alone, which gives the caller the same false it already gets from the cancel button. Setting DialogResult to false explicitly would say the same thing, but it throws if the window was opened with Show instead of ShowDialog, so a plain Close is safer. A DispatcherTimer fits because its Tick runs on the window's own thread and can close it directly; a thread-pool timer would need marshalling back.

The wait has to measure idleness and not total time, otherwise the dialog could vanish under somebody who is just reaching for a button. I restart the timer on the window's preview events for mouse movement, mouse down, touch down and key down. Preview events reach the window before the buttons, so a handler that marks the later event as handled cannot hide the activity. One method taking EventArgs can serve all of these events as well as Loaded.

Start and stop matter too. Starting in the constructor would be wrong: a window built but shown late could be closed before it is displayed, and showing it afterwards would throw. Loaded is the right moment. Closed must stop the timer, since a running one keeps a reference to the window and would tick after a button has already answered. The title bar control creates the dialog with the parameterless constructor and keeps it in a field; that constructor keeps its signature, so this code compiles as it is. It probably treats false as "do nothing", which is what an expired question needs.

Take a dialog that is opened and left alone. Under the present lines it is still open after ten minutes, and Enter on a full keyboard then logs out. Under the new lines it closes after about 30 seconds and ShowDialog returns false. If somebody touches the window at second 25 without hitting a button, the wait begins again and the dialog closes around second 55. A test should pin down the false result after an untouched wait, the postponement by each kind of input, and that answering with either button leaves no timer running. It should also check that an instance built but not yet shown for longer than the limit still opens normally.

@@ -2,11 +2,13 @@
  * Full-screen-width confirmation dialog for logging out. The log-out button closes it with
  * DialogResult true. The cancel button closes it without setting a result, so the caller's
  * ShowDialog returns false. Both buttons answer to mouse click and to touch down. On a full
- * keyboard, Esc and Enter are also mapped to them.
+ * keyboard, Esc and Enter are also mapped to them. Without any input for a while the dialog
+ * closes itself, with the same result as the cancel button.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using PelvaVia.Catering.Commons;
 
 namespace PelvaVia.Catering.UIs.WpfPos
@@ -16,6 +18,11 @@
     /// </summary>
     public partial class LoginOutConfirm : Window
     {
+        // Seconds without mouse, touch or key input after which the dialog cancels itself.
+        private const int IdleSeconds = 30;
+
+        private readonly DispatcherTimer idleTimer = new DispatcherTimer();
+
         public LoginOutConfirm()
         {
             InitializeComponent();
@@ -37,6 +44,35 @@
                 this.btnCancel.IsCancel = true;
                 this.btnLoginOut.IsDefault = true;
             }
+            // The wait starts when the dialog is shown, and every input starts it again. The
+            // preview events arrive even if a button marks the later event handled.
+            this.idleTimer.Interval = TimeSpan.FromSeconds(IdleSeconds);
+            this.idleTimer.Tick += IdleTimer_Tick;
+            this.Loaded += RestartIdleTimer;
+            this.PreviewMouseMove += RestartIdleTimer;
+            this.PreviewMouseDown += RestartIdleTimer;
+            this.PreviewTouchDown += RestartIdleTimer;
+            this.PreviewKeyDown += RestartIdleTimer;
+            this.Closed += (s, e) => this.idleTimer.Stop();
+        }
+
+        /// <summary>
+        /// 重新开始无操作计时
+        /// </summary>
+        private void RestartIdleTimer(object sender, EventArgs e)
+        {
+            this.idleTimer.Stop();
+            this.idleTimer.Start();
+        }
+
+        /// <summary>
+        /// 长时间无操作时自动取消
+        /// </summary>
+        private void IdleTimer_Tick(object sender, EventArgs e)
+        {
+            this.idleTimer.Stop();
+            // As with the cancel button, no DialogResult is set, so the account stays logged in.
+            this.Close();
         }
 
         /// <summary>
